With few decimal digits configured, a short measurement can show up as zero. At two digits, a value of 0.004 with unit "km" reads "0.00 km", as if nothing had been measured. A non-zero measurement of at least one millionth should never read as zero: where the configured digits would hide it, it should appear with just enough decimals to give two significant digits. Everything else should read as it does today, including exact zero, anything smaller than one millionth, values the configured digits already show, and preset texts.

The text comes from ValueWithUnit. If a preset text is set, the getter returns it. Otherwise it formats Value with the N specifier, using MeasurementDecimalDigits as the digit count, and appends a space and Unit. The digit count is fixed by configuration and takes no account of how large the value is. That works for 3.14159, but any value smaller than half of the last configured place rounds away entirely.

With MeasurementDecimalDigits at 2 and Unit "km", a Value of 0.004 gives "0.00 km" today. That is the same text an exact zero gives, so a reader cannot tell a four-metre distance from no distance at all. For a measurement line this is worse than ordinary rounding, because the result is misleading and not merely coarse. Raising the configured count would avoid it, but every ordinary value would then carry decimals nobody needs.

I therefore want to keep the configured format as the normal case and widen it only when it hides the value. The check works on the formatted text: if it contains none of the digits 1 to 9, the configured format has shown the value as zero. This asks the formatter what it actually did, so I do not have to repeat its rounding rule in a separate threshold, which could disagree at the halfway point. It also leaves MeasurementDecimalDigits used only as it is now, inside the format string.

Once a value is known to be hidden, the number of decimals follows from its magnitude. The ceiling of the negated base-ten logarithm gives the decimal place of the first significant digit, and one more place gives two significant digits. For 0.004 the negated logarithm is about 2.4, so the first digit sits in place 3 and the value is formatted with four decimals: "0.0040 km" in a culture with a decimal point. A value of 0.00042 gives place 4 and five decimals, so it reads "0.00042 km" where it now reads "0.00 km". A hidden value always has its first digit beyond the configured places, so this step can only add decimals, never drop any.

The G specifier looks simpler, but it switches to exponent notation for small numbers, and something like 4.2E-05 does not belong in a measurement line. Showing "less than 0.01" would be honest too, but it discards a number we have. Changing to a smaller unit would read best, yet Unit is a free string here and the class has no basis for converting it. Staying with the N specifier also means the widened text follows the same culture conventions as every other value.

There has to be a lower limit. Floating-point arithmetic can leave a residue such as 0.000000001 where the true answer is zero, and showing that as a length would be a new way to mislead. SelectionToolResult groups its items by Caption and builds a fresh item for each group; the group value is probably a sum, which is one place such residue could arise. I treat magnitudes below 0.000001 as noise and keep the configured text, so that residue still reads "0.00 km". Exact zero falls under the same rule, which also keeps it away from the logarithm.

NaN and the infinities need their own guard. Their text normally contains no digit from 1 to 9 either, so without it they would be taken for hidden values and their logarithms would lead to a meaningless digit count. They keep the text they get now. Negative values go through the absolute value, so -0.004 becomes "-0.0040 km" in a culture that writes a leading minus.

The constructor and the public properties keep their signatures, so the places that create items with a configuration need no change. What callers will notice is the longer text for small values, and a column of results may no longer line up on the decimal separator. I accept that, since the configured count still applies wherever it conveys something. The header comment and the example comment in the getter both describe a fixed decimal count, so they have to be brought into line with the new behaviour.

A test should set the culture explicitly and use two configured digits. It should pin 3.14159 as "3.14 km", 0.004 as "0.0040 km", and exact zero and 0.000000001 both as "0.00 km". A case with zero configured digits is useful as well: 0.4 reads "0 km" today and should read "0.40 km". Finally, an item with Value 0.004 and a preset text should still return that text untouched, because the preset branch runs before any formatting.

@@ -1,9 +1,11 @@
 /*
  * One measurement line for display: a caption plus either a formatted number with its unit or a
  * preset text. ValueWithUnit prefers the explicitly set text and otherwise formats Value with the
- * configured decimal count. Setting Value or Unit also raises a change for ValueWithUnit so bound
- * views refresh.
+ * configured decimal count, or with more decimals when that count would show a small non-zero
+ * value as zero. Setting Value or Unit also raises a change for ValueWithUnit so bound views
+ * refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WelleLia.CubeBrowser.Annotations;
@@ -13,6 +15,14 @@
 {
     public class SelectionToolResultItem : INotifyPropertyChanged
     {
+        // Smaller magnitudes count as floating-point noise and keep the configured decimal count.
+        private const double SmallestExtendedValue = 0.000001;
+
+        // Significant digits shown once the configured decimal count would hide a value.
+        private const int ExtendedSignificantDigits = 2;
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         private readonly MapConfiguration _configuration;
         private string _caption;
         private double _value;
@@ -59,10 +69,10 @@
                 // number.
                 if (!string.IsNullOrEmpty(_valueWithUnit))
                     return _valueWithUnit;
-                // With MeasurementDecimalDigits 2, Value 3.14159 and Unit "km" give "3.14 km"; the
-                // N format also adds the current culture's group separators, and _configuration
-                // must not be null here.
-                return Value.ToString($"N{_configuration.MeasurementDecimalDigits}") + " " + Unit;
+                // With MeasurementDecimalDigits 2 and Unit "km", Value 3.14159 gives "3.14 km" and
+                // Value 0.004 gives "0.0040 km"; the N format also adds the current culture's
+                // group separators, and _configuration must not be null here.
+                return FormatValue() + " " + Unit;
             }
             set
             {
@@ -77,6 +87,34 @@
             _configuration = configuration;
         }
 
+        private string FormatValue()
+        {
+            var text = Value.ToString($"N{_configuration.MeasurementDecimalDigits}");
+            if (!IsHiddenByRounding(text))
+                return text;
+
+            // The first significant digit of 0.004 is in decimal place 3, that of 0.00042 in
+            // place 4. A hidden value has it beyond the configured places, so this only ever
+            // adds decimals.
+            var firstSignificantPlace = (int)Math.Ceiling(-Math.Log10(Math.Abs(Value)));
+            var decimalDigits = firstSignificantPlace + ExtendedSignificantDigits - 1;
+            return Value.ToString($"N{decimalDigits}");
+        }
+
+        // True if the formatted text reads as zero although Value is a real, non-zero measurement.
+        private bool IsHiddenByRounding(string text)
+        {
+            // The texts for these normally contain no digits, but nothing was rounded away.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                return false;
+
+            // Covers exact zero as well.
+            if (Math.Abs(Value) < SmallestExtendedValue)
+                return false;
+
+            return text.IndexOfAny(NonZeroDigits) < 0;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
